A new attachment can only be recorded as created at this very moment and never changed since. When files with an existing history are brought in, such as documents carried over from another system, their real creation time is lost for good: the creation date has no setter, and later saves never rewrite it. Let callers give the creation time of a new attachment, and where it has been changed since, also who last changed it and when. Dates must be held in UTC whichever kind is passed. Attachments created the present way must come out exactly as they do today.

The only public way to make a new attachment takes the entity id, the type, the name, the size and a user name. It reads DateTime.UtcNow once, puts that value in both _creationDate and _lastModifiedDate, and puts createdBy in both user fields. For a file uploaded by a user at that moment this is right. For a file that already has a past it is wrong, and the caller has no say in it.

The creation half cannot be repaired afterwards. CreationDate and CreatedBy have only getters, and the header comment says that an update rewrites only the name, size and last-modified pair, so the creation fields keep the values first written. Whatever the constructor stamps is therefore what the row carries from then on. The last-modified half can be assigned later, and the attachment list item does assign it, but doing only that leaves an imported file that claims to have been modified long before it was created.

Take a document that Anna created on 10 March 2020 at 12:00 UTC and that Ben changed on 5 May 2021 at 08:00 UTC, imported on 1 June 2024 at 09:00 UTC. Under the present lines, passing "Anna" gives 1 June 2024 09:00 for both dates and "Anna" for both users. With the longest new constructor the fields hold 10 March 2020 12:00 and "Anna", then 5 May 2021 08:00 and "Ben". If Ben never touched it, the middle constructor with Anna's name and the 2020 date gives that date twice and "Anna" twice.

A setter on CreationDate would be the smallest alternative, but I do not want it. It would suggest that the creation time of a stored attachment can be changed, while an update leaves that column alone, so the new value would silently go nowhere. Giving the history at construction matches the lifetime of the data: it is stated once, before the first save, and is read-only from then on. The insert already writes all eight data columns according to the header, so neither the table nor the SQL has to change.

I make the constructors call one another so that the assignments stand in a single place. The existing five-argument one passes DateTime.UtcNow to the middle one, which hands the same parameter on for both dates. Calling the longest one directly with DateTime.UtcNow written twice would read the clock twice, and the two dates could differ slightly. A new attachment is meant to start with equal times, so the comment that explains the single timestamp moves to the constructor that now ensures it.

The kind of the incoming dates needs care, because a caller may well hand over local file times. The longest constructor applies ToUniversalTime to both. On a machine two hours ahead of UTC, a Local value of 14:00 becomes 12:00 UTC. An Unspecified value is treated as local too, which I state in the summary because someone reading dates from another database could trip over it. A value that is already Utc passes through unchanged, so the present path through DateTime.UtcNow gets the same result as before.

I do not reject a last change that lies before the creation date. Copying a file commonly gives the copy a fresh creation time while its write time stays old, so such pairs occur in honest data, and refusing them would block the very imports this is for. The summary says that the order is not checked. The header comment needs new wording as well, since it speaks of the one public constructor, and CreationDate and CreatedBy get short summaries saying that they may describe a time before the row existed.

Tests should pin down that the five-argument form still gives equal dates of kind Utc and the creator in both user fields. For the middle form, a Utc date should appear in both dates unchanged. For the longest form, two different users and dates should each land in their own property, and a Local date should come out as its UTC equivalent. One round trip through saving and loading would probably be worth having too, to confirm that the supplied creation time reaches the row.

@@ -1,8 +1,10 @@
 /*
  * Holds one attachment's row and maps it to and from the attachment table. A new attachment comes
- * from the public constructor, which stamps both dates with the current UTC time and both user
- * fields with the creator. A stored attachment comes from the internal constructor followed by
- * Load. Insert writes all eight data columns and takes the generated key as Id. Update rewrites
+ * from a public constructor: the shortest stamps both dates with the current UTC time and both user
+ * fields with the creator, the longer ones take the creation time, and the last change if there was
+ * one, from the caller, for content that is older than its row. A stored attachment comes from the
+ * internal constructor followed by Load. Insert writes all eight data columns and takes the
+ * generated key as Id. Update rewrites
  * only the name, size and last-modified pair, so the entity, attachment type and creation fields
  * keep the values first written.
  */
@@ -36,15 +38,38 @@
 
         /// <summary>A new attachment, created now by the user named createdBy.</summary>
         public BaseAttachment(int entityId, string attachmentType, string name, long size, string createdBy)
+            : this(entityId, attachmentType, name, size, createdBy, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// A new attachment whose content was created at creationDate by the user named createdBy and
+        /// has not changed since, such as a file carried over from another system.
+        /// </summary>
+        public BaseAttachment(int entityId, string attachmentType, string name, long size,
+            string createdBy, DateTime creationDate)
+            // One timestamp serves both dates, so an unchanged attachment starts with equal creation
+            // and last-modified times.
+            : this(entityId, attachmentType, name, size, createdBy, creationDate, createdBy, creationDate)
+        {
+        }
+
+        /// <summary>
+        /// A new attachment whose content was created and later changed before it came here. Local and
+        /// Unspecified dates are taken as local time and converted to UTC. The order of the two dates
+        /// is not checked, as a copied file can be younger than its last change.
+        /// </summary>
+        public BaseAttachment(int entityId, string attachmentType, string name, long size,
+            string createdBy, DateTime creationDate, string lastModifiedBy, DateTime lastModifiedDate)
         {
             _entityId = entityId;
             _attachmentType = attachmentType;
             _name = name;
             _size = size;
-            // One timestamp serves both dates, so a new attachment starts with equal creation and
-            // last-modified times.
-            _creationDate = _lastModifiedDate = DateTime.UtcNow;
-            _createdBy = _lastModifiedBy = createdBy;
+            _creationDate = creationDate.ToUniversalTime();
+            _createdBy = createdBy;
+            _lastModifiedDate = lastModifiedDate.ToUniversalTime();
+            _lastModifiedBy = lastModifiedBy;
         }
 
         public int EntityId
@@ -70,11 +95,13 @@
             set { SetValue(ref _size, value); }
         }
 
+        /// <summary>When the content was created; this can lie before the row was inserted.</summary>
         public DateTime CreationDate
         {
             get { return _creationDate; }
         }
 
+        /// <summary>Who created the content, not necessarily the user who attached it here.</summary>
         public string CreatedBy
         {
             get { return _createdBy; }
